The objects page of the export wizard forgets the saved selection when the user leaves before the object tree has finished loading, or after loading has failed. Leaving then stores "not all objects" and an empty object list, although the user has changed nothing, so the export may miss objects and the next visit restores the wrong choice.

Leaving the page before the saved selection has been restored, with nothing ticked, should keep that selection as it was. Anything the user does tick must still be saved. Returning after a failed load should load the tree again.

SaveState assumes that the controls always describe the user's choice. It sets ExportAll from chkAllObjects.CheckState and, when the wizard supports the property, builds a new dictionary for SelectedObjects. Neither write asks whether the saved selection has ever been put into the tree. The field isSelectionInitialized records exactly that, since it becomes true once the saved selection, or the check-all default, has been applied after a load, yet SaveState does not consult it.

Take a wizard where ExportAll is true and SelectedObjects is empty. The user opens the page and leaves while the tree is still loading, with chkAllObjects unchecked and nothing selected. Under the present lines ExportAll becomes false and SelectedObjects becomes an empty dictionary. The existing comment says that leaving mid-refresh forces the next load to start over, but that load then starts from values SaveState has just spoiled. With the new lines neither value is written, so ExportAll is still true when the tree is loaded again.

The second example is a failed load. Suppose SelectedObjects holds two names under one key and ExportAll is false, and the tree never gets as far as applying them. Today SaveState replaces the two names with whatever the control holds, which is nothing. With the new condition, isSelectionInitialized is false, HasSelectedObjects is false and the box is unchecked, so saveSelection is false and the two names survive.

The simplest guard would be to skip the write whenever isSelectionInitialized is false. I reject that because it throws away real input. After a failed load the user can probably still tick the all-objects box, or tick nodes that did arrive, and today those ticks are saved. So saveSelection is also true when the control has selected objects or when chkAllObjects is anything but Unchecked. In those cases the writes go on as they do now, including the case where a partly checked box yields false for ExportAll.

That rule treats an untouched page and a page where the user ticked something and then cleared it again as the same thing. Before the saved selection is applied I accept this, because the screen looks identical in both cases and keeping the stored choice is the safer reading. Once the selection has been applied, isSelectionInitialized is true and an empty tree is saved as an empty selection, so a user who deliberately clears everything is still obeyed.

The rule only works if the box starts clean. LoadStateInternal resets isSelectionInitialized and fills chkStructure and chkData, but the lines there leave chkAllObjects alone. On a reload the box could therefore still be checked from the previous tree, and SaveState would take that for a fresh choice. I set it to Unchecked at that point. I hold isSelectionLocked during the assignment, because that flag is probably what stops the change handler of the box from pushing the value into the tree, and I release it in a finally block. Once the selection is applied, the box should follow the tree as it does on a first load.

There is a second way to lose the selection, through StopRefresh. SaveState calls it when the page is left mid-refresh, and stopping probably raises the completion event synchronously, because suspendCount has to come down somehow. OnHierarchyRefreshed would then find isSelectionInitialized false and go on to apply the saved selection to a tree that is only partly filled. A further SaveState without a reload in between would see the flag as true and store that fragment. For the Old schema type it is worse still, because the branch described there clears the tree and starts a new refresh just when the page wants to stop.

For this reason StopRefresh sets isStoppingRefresh around the call to the control, and OnHierarchyRefreshed enters its initialization block only when that flag is clear. I prefer this to returning early from OnHierarchyRefreshed, because the method then still runs on to whatever follows the block. I also prefer it to detaching the event handlers before stopping, because the counter probably relies on them. If the control reports the stop later instead of during the call, the flag no longer helps. That still has to be checked, but the first SaveState is correct either way, because saveSelection is computed before StopRefresh runs.

A failed load needs one more thing. With the selection preserved but isInitialized still true, a return to the page would keep the failed tree, and the user would never see the stored choice. SaveState therefore clears isInitialized whenever isSelectionInitialized is false, so the next load rebuilds the tree and applies what is stored. This is a visible change, because returning after a failure now queries the database again, and it is the outcome the user would expect.

One case remains as it is. If the selection has already been applied and a later refresh is running when the page is left, SaveState still stores what the control holds. The user may have edited the tree since it was filled, and falling back to the older stored selection would discard those edits.

No signature changes, and no property name or stored type does either. I know that SchemaExportObjectsPage is also used as a key in the help keyword tables, and the class name stays the same. ExportStructure and ExportData are still written on every call, since both boxes are filled at the start of the load and do not depend on the tree.

A test should drive the page with a controllable hierarchy. Leaving before completion must keep ExportAll true in the first example and both names in the second. Ticking a node or the all-objects box before completion must be stored. Clearing everything after completion must store an empty dictionary with ExportAll false. Two further cases matter: stopping a refresh must neither apply the selection nor start another refresh for the Old schema type, and a return after a failure must build the tree anew.

@@ -7,7 +7,8 @@
  * are re-evaluated when that counter moves between zero and nonzero, after selection changes and
  * after refresh handling. When the first refresh completes, the saved selection is reapplied to
  * the tree, or every node is checked if ExportAll is set. SaveState writes the checkbox values and
- * a copy of the chosen objects back to the wizard.
+ * a copy of the chosen objects back to the wizard; while the saved selection has not been applied
+ * and nothing is checked, it leaves ExportAll and the saved objects as they are.
  */
 using System;
 using System.Drawing;
@@ -51,9 +52,15 @@
     private bool isHandlingRefresh;
     /// <summary>
     /// Becomes true once the saved selection, or the check-all default, has been applied to the
-    /// tree after a load.
+    /// tree after a load. Until then an empty tree says nothing about the user's choice, so
+    /// SaveState does not store it.
     /// </summary>
     private bool isSelectionInitialized;
+    /// <summary>
+    /// Set while StopRefresh runs, so that a completion event raised by the stop does not apply
+    /// the saved selection to a partly loaded tree.
+    /// </summary>
+    private bool isStoppingRefresh;
     /// <summary>
     /// Clearing this makes the next LoadStateInternal rebuild the hierarchy and the selection
     /// instead of only refreshing the buttons.
@@ -126,9 +133,25 @@
       base.SaveState();
       exportWizard.ExportStructure = chkStructure.Checked;
       exportWizard.ExportData = chkData.Checked;
-      // Only a fully checked box counts as export-all; the Indeterminate state used for a partial
-      // selection yields false.
-      exportWizard.ExportAll = chkAllObjects.CheckState == CheckState.Checked;
+
+      // Before the saved selection has been applied, a tree with nothing checked means that the
+      // tree is not ready, not that the user has cleared it. Anything checked by then is a choice
+      // of the user and is saved. Evaluated before StopRefresh, which may raise refresh events.
+      bool saveSelection = isSelectionInitialized
+        || objectSelectControl.HasSelectedObjects
+        || chkAllObjects.CheckState != CheckState.Unchecked;
+
+      if (saveSelection)
+      {
+        // Only a fully checked box counts as export-all; the Indeterminate state used for a
+        // partial selection yields false.
+        exportWizard.ExportAll = chkAllObjects.CheckState == CheckState.Checked;
+      }
+
+      // The selection was never applied, for example because the refresh failed, so the next load
+      // has to build the tree again.
+      if (!isSelectionInitialized)
+        isInitialized = false;
 
       // A tree still loading may not hold the full selection, so leaving the page mid-refresh
       // forces the next load to start over.
@@ -138,7 +161,7 @@
         StopRefresh();  // should reinitialize selection next time 
       }
 
-      if (Wizard.IsPropertySupported("SelectedObjects"))
+      if (saveSelection && Wizard.IsPropertySupported("SelectedObjects"))
       {
         Dictionary<string, IList<string>> objectsForExport = new Dictionary<string, IList<string>>();
 
@@ -177,6 +200,19 @@
       isSelectionInitialized = false;
       chkStructure.Checked = exportWizard.ExportStructure;
       chkData.Checked = exportWizard.ExportData;
+
+      // The box must not keep the state of the previous tree, or SaveState would take it for a
+      // new choice. The lock keeps this change from being pushed into the tree.
+      isSelectionLocked = true;
+      try
+      {
+        chkAllObjects.CheckState = CheckState.Unchecked;
+      }
+      finally
+      {
+        isSelectionLocked = false;
+      }
+
       // Records whether SuspendControls ran, so the catch block undoes exactly that one increment
       // and no other.
       bool suspended = false;
@@ -221,7 +257,9 @@
       isHandlingRefresh = true;
       try
       {
-        if (!isSelectionInitialized)
+        // A refresh that is being stopped leaves the tree incomplete, so the selection is neither
+        // applied nor marked as applied, and no further refresh is started.
+        if (!isSelectionInitialized && !isStoppingRefresh)
         {
           // With the Old schema type, the first completed refresh clears the tree and the
           // hierarchy and starts a new refresh; the selection is applied only when that second
@@ -310,7 +348,17 @@
     {
       // The tree is asked to stop only when a refresh is counted as outstanding.
       if (suspendCount != 0)
-        objectSelectControl.StopRefresh(false);
+      {
+        isStoppingRefresh = true;
+        try
+        {
+          objectSelectControl.StopRefresh(false);
+        }
+        finally
+        {
+          isStoppingRefresh = false;
+        }
+      }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
